When a date format pattern goes wrong, it is hard to see why. The debugger display for a format names a field that the class never defines, so it shows an error instead of the pattern. The "unrecognized code" exception gives a position but not the pattern it belongs to. Several mistakes are dropped without any trace: trailing literal text, an unclosed bracket or brace, a prefix with no value after it, and a suffix that does not follow a value. Each should be traceable to its pattern, with the silent cases reported in debug builds only.

The class's debugger display attribute reads "GenDateFormat {_format}", but the class has no `_format` member. It holds only `_handlers`, `_currentTextToken` and `_parsePosition`, and the constructor never keeps the string it receives. A debugger therefore cannot evaluate the expression and shows an error in place of a readable summary. That is the most direct diagnostic gap, and the fix is to keep the pattern. I store it in a `_format` field, assigned as the first statement of the constructor, before `ParseFormat` runs, so that anything raised during parsing can already quote it.

The field cannot be readonly. `ToYearOnly` builds its copy with `MemberwiseClone` and then reassigns `_handlers` on the clone, and it has to do the same with `_format`. A readonly field may only be assigned inside a constructor. If the copy kept the pattern unchanged, the debugger would show "Aaaa d Mmm yyy" for an instance that in fact holds only the modifier, the first separator and the year. The copy therefore gets the original pattern with " (year only)" appended. This text is used only for display and messages, so nothing that formats a date is affected.

I also rewrite the attribute itself. The new form wraps the pattern in its own quotes and uses `nq` so the debugger adds no quotes of its own, so leading or trailing spaces in a pattern stay visible. It also shows `_handlers.Count`. The count is the quickest way to spot that `AdjustHandlers` folded prefixes and suffixes away, or that `ToYearOnly` trimmed the list. For "[c. ]yyyy{?}" the display reads GenDateFormat "[c. ]yyyy{?}" (1 handlers).

The second gap is the exception from `AddValueHandler`. Today "d mmmmm yyyy" throws `Unrecognized code "mmmmm" at character 3`. The position is right: `_parsePosition` is 2 when the run starts and the message adds one. But these formats are usually built once and stored in static fields, such as the standard formats in the date range code. If one fails, the message gives no hint of which pattern is at fault. I append the pattern and keep the existing wording as a prefix, so the new message reads `Unrecognized code "mmmmm" at character 3 in date format "d mmmmm yyyy"`. Anyone who matches on the start of the text still matches. This is the one change a caller can see at runtime, and it is what the task asks for.

The remaining gaps are cases where the parser quietly discards part of the pattern. These are not errors today, and turning them into exceptions would break patterns that currently build. A trailing "." after "yyyy" is harmless, and an unclosed brace is accepted on purpose. So I want a report rather than a throw. The file already imports System.Diagnostics, and `Debug.WriteLine` fits a library that has no logging setup. I route every report through one private `ReportDiagnostic` helper. It prefixes each message with the quoted pattern and carries `[Conditional("DEBUG")]`. Because of that attribute, release builds drop the whole call, including the interpolated message argument. That matters because these paths run for every format the program builds.

Trailing literal text is the first silent case. The default branch in `ParseFormat` only appends to `_currentTextToken`, and a separator is created only when the next code or fence flushes it. Text still waiting there when the loop ends is returned to the pool and lost. I check the buffer just before the try block ends, while it is still valid, because the finally block returns it and sets the field to null. For "d Mmm yyyy." the present code produces day, space, month, space and year handlers, and the "." disappears. With the check, the handlers are the same, and a debug build also writes: GenDateFormat "d Mmm yyyy.": trailing literal text "." does not come before a code or fence and is ignored.

The second case is an unclosed fence in `ParsePrefixOrSuffixHandler`. When the scan reaches the end without finding the fence character, the token is the rest of the pattern. That behaviour stays. I report it in that branch with the fence character and the 1-based position of the opening bracket or brace. `_parsePosition` still holds the opening position, because `ParseFormat` records it before the switch. For "yyyy{?" the Year handler still receives the suffix "?", and the message reads no closing '}' for the fence at character 5, so it takes the rest of the pattern.

The other silent cases are in `AdjustHandlers`. A prefix followed by another prefix before any value is overwritten with no trace, as in "[c. ][ca. ]yyyy", where "c. " is lost. A suffix that does not come straight after a value is skipped, as in "yyyy {?}", where the separator clears `lastValueHandler`. A prefix left pending when the loop ends is dropped. I report each of these where it happens and quote the `Text`, which already has its backslashes removed. None of the branches changes the handler list or where prefix and suffix text ends up, so `DetectPartialDateFormats` sees exactly the same list as before.

I considered giving each handler class its own debugger display as well. It would need a separate attribute or override on almost every nested class, and it adds little once the top-level display works and the dropped text is reported. I also chose not to add a separate validation method. Callers build formats in static initializers and would never call it.

Some edge cases remain. A null pattern gives an empty quoted string in messages. `ReportDiagnostic` can run before `_handlers` is replaced in `AdjustHandlers`, but it reads only `_format`. The debugger display reads `_handlers.Count`, and `_handlers` is created in the constructor before parsing, so it is never null when the display is evaluated.

A test should pin down the full exception text for "d mmmmm yyyy", including the unchanged leading part. It should confirm that "d Mmm yyyy.", "yyyy{?", "[c. ][ca. ]yyyy" and "yyyy {?}" still build and format exactly as before. It should also confirm that the year-only copy of "Aaaa d Mmm yyy" keeps its three handlers.

@@ -19,7 +19,7 @@
 {
 	#region Body
 
-	[DebuggerDisplay("GenDateFormat {_format}")]
+	[DebuggerDisplay("GenDateFormat \"{_format,nq}\" ({_handlers.Count} handlers)")]
 	public sealed class GenDateFormat
 	{
 		/// <summary>
@@ -37,13 +37,30 @@
 		/// character position in its error message.
 		/// </summary>
 		int _parsePosition;
+		/// <summary>
+		/// The pattern this instance was built from. The debugger display reads it, and diagnostic
+		/// and exception messages quote it so that a problem can be traced back to its pattern.
+		/// </summary>
+		string _format;
+
+		/// <summary>
+		/// Notes pattern text that would otherwise be dropped without a trace. Only debug builds
+		/// report it; in release builds the call and its message are compiled away.
+		/// </summary>
+		[Conditional("DEBUG")]
+		void ReportDiagnostic(string message)
+		{
+			Debug.WriteLine($"GenDateFormat \"{this._format}\": {message}");
+		}
 
 		/// <summary>
 		/// The order matters: AdjustHandlers expects the raw parsed list, and
-		/// DetectPartialDateFormats expects the adjusted one.
+		/// DetectPartialDateFormats expects the adjusted one. The pattern is stored first so that
+		/// messages raised while parsing can quote it.
 		/// </summary>
 		public GenDateFormat(string format)
 		{
+			this._format = format;
 			this._handlers = new List<CodeHandler>(8);
 			this.ParseFormat(format);
 			this.AdjustHandlers();
@@ -137,6 +154,10 @@
 						break;
 
 					case CodeHandler.CodeHandlerOutputType.Prefix:
+						if (lastPrefix != null)
+						{
+							this.ReportDiagnostic($"prefix \"{lastPrefix.Text}\" is followed by another prefix before any value and is ignored");
+						}
 						lastPrefix = handler as Prefix;
 						// A prefix sits between the earlier value and anything that follows, so a
 						// suffix after it cannot reach back to that value.
@@ -149,6 +170,10 @@
 							lastValueHandler.Suffix = ((Suffix)handler).Text;
 							lastValueHandler = null;
 						}
+						else
+						{
+							this.ReportDiagnostic($"suffix \"{((Suffix)handler).Text}\" does not come straight after a value and is ignored");
+						}
 						break;
 
 					default:
@@ -160,6 +185,11 @@
 				}
 			}
 
+			if (lastPrefix != null)
+			{
+				this.ReportDiagnostic($"prefix \"{lastPrefix.Text}\" has no value after it and is ignored");
+			}
+
 			this._handlers = newHandlers;
 		}
 
@@ -197,6 +227,9 @@
 
 			var result = (GenDateFormat)this.MemberwiseClone();
 			result._handlers = newHandlers;
+			// Marks the copy so that the debugger display and messages do not pass it off as the
+			// full pattern.
+			result._format = this._format + " (year only)";
 			// Flags are copied by MemberwiseClone, so they are recomputed here for the reduced
 			// list.
 			result.DetectPartialDateFormats();
@@ -278,6 +311,11 @@
 							break;
 					}
 				}
+				// Checked before the finally block returns the buffer to the pool.
+				if (this._currentTextToken.Length > 0)
+				{
+					this.ReportDiagnostic($"trailing literal text \"{this._currentTextToken}\" does not come before a code or fence and is ignored");
+				}
 			}
 			finally
 			{
@@ -309,6 +347,7 @@
 
 			if (tp.EndOfText)
 			{
+				this.ReportDiagnostic($"no closing '{fence}' for the fence at character {this._parsePosition + 1}, so it takes the rest of the pattern");
 				token = tp.Substring(start);
 			}
 			else
@@ -456,7 +495,7 @@
 					break;
 
 				default:
-					throw (new GenFormatException($"Unrecognized code \"{code}\" at character {this._parsePosition + 1}"));
+					throw (new GenFormatException($"Unrecognized code \"{code}\" at character {this._parsePosition + 1} in date format \"{this._format}\""));
 			}
 			this._handlers.Add(handler);
 		}
